A search request has close to ninety nullable filter fields, and callers set only the few they need. There is no way to ask a request which filters it actually carries. The only option is to compare every property against null by hand. A request with nothing set, or with only blank text, cannot be told apart from a real search before it is sent. Callers should be able to get the wire names of the filters that hold a value, in declaration order. They should also be able to ask whether any filter is set at all, with an option to treat blank strings as unset.

The class is a plain data carrier for a client search. Every member is nullable, and the class comment tells callers to set only the fields they want to filter on and leave the rest null. Each property carries a DataMember attribute with EmitDefaultValue=false and a Name that is the wire name, as NrInst and TpCateg show. A DataContract serializer therefore writes only the fields that are not null. Nothing in the type lets a caller ask which of those fields are set. The one member that looks at all of them is ToString, and it prints every property whether it holds a value or not.

That gap matters for a search request in particular. A caller building a request from a form, or from another object, often needs to know before sending it whether it narrows the search at all. It may also want to log which criteria were used, or refuse to send a request that carries no criteria. Today that means hand-writing a null check for each of the roughly ninety properties. Such a check has to be kept in step with the class by hand, exactly as the ToString comment already warns for ToString.

I want two public methods. ObterFiltrosInformados returns the wire names of the set filters, in declaration order. PossuiFiltro returns whether that list is non-empty. Returning wire names rather than C# property names fits the rest of the type, because the DataMember name is what the receiver sees. That name is also the one a log line or an error message should quote. Both methods take an optional ignorarTextosEmBranco flag that defaults to false.

The default semantics have to match what the serializer does, or the answer would be misleading. The NrInst comment says a 0 is still written and only null is dropped. The TpCateg comment says the same for an empty string. So by default a property counts as set when its value is not null, and that includes 0 and "". The flag exists because an empty or whitespace-only string almost always comes from an untouched text box rather than from a real filter. A caller that wants to treat those as missing can ask for that without copying the rule into every call site. Numeric zero gets no such option. A zero filter is legitimate for several of these codes, and the NrInst comment says explicitly that it is sent.

For the implementation I considered an explicit list of property-and-name pairs, written out once. It would be fast, but it repeats the ToString problem: a new property must be added by hand, and forgetting it silently makes the new filter invisible. Instead I collect the properties once, through reflection, in a private static readonly array. The array holds the public instance properties that carry a DataMemberAttribute. That reuses the exact rule the class comment already states, that only DataMember properties take part in serialization. Any property added later with the usual attributes is picked up automatically. Because the array is built once per type, each call does no further property lookup, though it still reads the DataMemberAttribute of every set property through reflection.

Order needs care. GetProperties does not promise any particular order. Sorting by MetadataToken gives, in practice, the order in which the compiler emitted the properties, which is source order. The result then lines up with the member list and with ToString. I note this in the comment on the static field. A test should pin the order so a runtime that behaves differently is caught.

A nullable value type read through PropertyInfo.GetValue comes back boxed. A Nullable<int> without a value boxes to a real null, so the single null check covers int?, long? and decimal? as well as string. The whitespace check applies only when the value is a string, so it cannot affect numeric fields. The name comes from the DataMemberAttribute of the same property. Every member in this class sets Name, so the wire name is never empty. The lookup uses the GetCustomAttribute extension from System.Reflection, which needs that namespace plus System.Collections.Generic for the list types. System.Linq is already imported, and the static array uses Where, OrderBy and ToArray from it.

The new surface must not leak into either serializer. Both new members are methods, not properties, and the cached array is a private static field. DataContract serialization ignores them because they carry no DataMember. System.Text.Json serializes only public properties by default, so it ignores them too. The wire format stays exactly as it is, and nothing that reads or writes these requests today sees a difference. ToString is also untouched.

Some comments need care so they stay true. The class summary gains a sentence naming the two methods. The NrInst comment gains a clause saying that a zero also counts as a set filter. The TpCateg comment now says that "" counts as set unless blank strings are asked to be ignored. The ToString comment still says a new property must be added there by hand, and I extend it to contrast that with the filter listing, which finds DataMember properties on its own. No other comment in the class speaks about what counts as set.

Two examples make the behaviour concrete. Take a request with only TpCateg set to "" and NrCpfCnpj set to "12345678900". Today there is no call that reports anything about it. With the new methods, ObterFiltrosInformados() returns "tpCateg" followed by "nrCpfCnpj", because tpCateg is declared earlier. ObterFiltrosInformados(true) returns only "nrCpfCnpj". PossuiFiltro() is true either way. Now take a request built with the default constructor and only NrInst set to 0. The list is just "nrInst" and PossuiFiltro() is true, since a zero is written on the wire. A freshly constructed request with nothing set gives an empty list, and PossuiFiltro() is false with or without the flag.

Tests should cover those cases. An empty request should give an empty list. Zero and "" should count as set by default. The flag should treat "" and a whitespace-only string as unset while a zero stays set. Several fields should come back in declaration order. A nullable numeric field left at null should be absent from the result. The list should also match the member names that a DataContractJsonSerializer writes for the same instance, because the whole point is that the list mirrors what goes on the wire.

One thing I deliberately leave out is throwing when no filter is set. Whether an empty search is an error is a decision for the caller, or perhaps for the receiving service, and PossuiFiltro gives callers what they need to make that decision. Keeping the methods free of side effects also lets them be used for logging without risk.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -9,15 +11,27 @@
     /// Only properties marked DataMember take part in DataContract serialization. System.Text.Json
     /// ignores DataMember, including EmitDefaultValue, and reads only JsonPropertyName. Every
     /// property is nullable, so a caller sets just the fields it wants to filter on and leaves the
-    /// rest null.
+    /// rest null. ObterFiltrosInformados and PossuiFiltro report which of those fields a request
+    /// actually sets, so a caller can check a search before sending it.
     /// </summary>
     [DataContract]
     public class ClientePesquisaRequest
     {
         /// <summary>
+        /// Properties that take part in DataContract serialization. The metadata token follows
+        /// declaration order in practice, so sorting by it gives the same order as the members
+        /// below and as ToString.
+        /// </summary>
+        private static readonly PropertyInfo[] PropriedadesFiltro = typeof(ClientePesquisaRequest)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetCustomAttribute<DataMemberAttribute>() != null)
+            .OrderBy(p => p.MetadataToken)
+            .ToArray();
+
+        /// <summary>
         /// EmitDefaultValue=false drops this field only when it is null, because null is the
         /// default of int?. A value of 0 is still written, so a zero filter is sent rather than
-        /// skipped.
+        /// skipped, and it also counts as a set filter.
         /// </summary>
         [DataMember(Name="nrInst", EmitDefaultValue=false)]
         [JsonPropertyName("nrInst")]
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// For string members the default is null, so only null is omitted. An empty string "" is
-        /// still written to the output.
+        /// still written to the output and counts as a set filter, unless blank strings are asked
+        /// to be ignored when listing the filters.
         /// </summary>
         [DataMember(Name="tpCateg", EmitDefaultValue=false)]
         [JsonPropertyName("tpCateg")]
@@ -401,6 +416,44 @@
         [DataMember(Name="dsAgrRel", EmitDefaultValue=false)]
         [JsonPropertyName("dsAgrRel")]
         public string DsAgrRel { get; set; }
+
+        /// <summary>
+        /// Returns the wire names of the filters that hold a value, in declaration order. A
+        /// property counts as set when it is not null, which matches what EmitDefaultValue=false
+        /// writes: 0 and "" are set. With ignorarTextosEmBranco, strings that are empty or only
+        /// whitespace are treated as unset as well. Numeric values are never ignored.
+        /// </summary>
+        /// <param name="ignorarTextosEmBranco">Treat empty or whitespace-only strings as unset.</param>
+        /// <returns>Wire names, such as "nrInst" or "nrCpfCnpj", of every filter that is set</returns>
+        public IReadOnlyList<string> ObterFiltrosInformados(bool ignorarTextosEmBranco = false)
+        {
+            var filtros = new List<string>();
+            foreach (var propriedade in PropriedadesFiltro)
+            {
+                var valor = propriedade.GetValue(this);
+                if (valor == null)
+                {
+                    continue;
+                }
+                if (ignorarTextosEmBranco && valor is string texto && string.IsNullOrWhiteSpace(texto))
+                {
+                    continue;
+                }
+                filtros.Add(propriedade.GetCustomAttribute<DataMemberAttribute>().Name);
+            }
+            return filtros;
+        }
+
+        /// <summary>
+        /// Returns true when at least one filter holds a value, under the same rules as
+        /// ObterFiltrosInformados. A request for which this is false carries no filter at all.
+        /// </summary>
+        /// <param name="ignorarTextosEmBranco">Treat empty or whitespace-only strings as unset.</param>
+        /// <returns>True if any filter is set</returns>
+        public bool PossuiFiltro(bool ignorarTextosEmBranco = false)
+        {
+            return ObterFiltrosInformados(ignorarTextosEmBranco).Count > 0;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -409,7 +462,8 @@
         public override string ToString()
         {
             // This lists every property in declaration order, and a new property must be added
-            // here by hand. Append of a null value adds nothing, so null and "" print the same.
+            // here by hand, while ObterFiltrosInformados picks up any DataMember property on its
+            // own. Append of a null value adds nothing, so null and "" print the same.
             // Numbers go through ToString(), so NrFatPen uses the current culture's decimal
             // separator.
             var sb = new StringBuilder();
